When a test queues an answer with Answer, the next modal dialog of a fitting form type takes it, whatever that dialog says. If an unexpected message box opens first, it gets the Yes meant for another question, and the test goes on or fails somewhere misleading. A test should be able to say, optionally, what the dialog must show in its caption or text for the answer to be used. A dialog showing something else should be closed and kept in Dialogs, with the answer still waiting. A timeout should name the awaited text. Calls without such a text behave as today.

Answers wait in a queue of pairs, each holding a form type and an action. When AnswerDialogs finds an open modal form, it looks at the head of that queue and asks only whether the form is an instance of the head's type, with one exception that keeps an answer queued for plain Form away from LockFrm. What the dialog says plays no part in the decision, although the same method works out the caption and the text a moment later to put them in Dialogs.

That is weak for the commonest call. Answer with a DialogResult queues its action for Form, and every dialog is a Form, so the only thing that ties the answer to a question is the order in which dialogs open. If the program asks something else first, or reports an error in a message box, that box takes the answer. The expected question then finds the queue empty or the wrong answer at its head, and the failure shows up far from its cause.

Suppose a test queues Yes for a box captioned "Restore" with the text "Overwrite settings?", and a box captioned "Error" with the text "No connection" opens first. Under the present lines the head's type is Form, the error box is a Form, and so Yes is dequeued and set on the error box. If the test can state "Overwrite" along with the answer, the error box shows "Error: No connection", which does not contain it. The answer stays queued, and the later box, showing "Restore: Overwrite settings?", takes it.

A test can already look through Dialogs afterwards, but that finds the mix-up only after the answer has been spent. It could also use the typed Answer and inspect the form inside its action, but by then the answer is dequeued as well, and each test would have to dig out the text by itself. The decision belongs where the answer is matched to the form, so I put the expected text beside the type and check both before dequeuing.

A pair has no room for a third value, so the queue gets a small private class holding the type, the expected text and the action. The matching rule moves into it, with the type test and the LockFrm exception unchanged, followed by the text test. The exception still depends on the queued type being exactly Form. An expected text does not loosen it: an answer queued for Form does not reach the lock even if the text would match.

I compare against the very string that goes into Dialogs, that is the caption, a colon and a space, then the msgbox_text value where the form has such a field. A test author can then copy a fragment from a recorded entry and know it fits. A form without that field still offers its caption. The comparison is a plain Contains, so case matters; a fragment is enough, which keeps tests from depending on a whole message. The string has to be built before the queue is examined, so that step moves up, while the entry in Dialogs is still made only the first time a form is seen.

Only the head of the queue is considered, and I keep it that way. Searching further back for an answer that fits would let answers overtake each other, and tests that rely on the order would quietly change their meaning. The consequence is that an answer whose text never appears blocks those behind it. That is the right outcome for a test whose expectation is wrong, and ForgetAnswers still clears the queue for the next one. The summary on Answer speaks of a dialog that no queued answer fits, which is loose already, so I word it as the next queued answer.

The timeout message in Eventually lists unused answers by type name. For the example above it would say only Form, which tells nobody which question never came. With a text given it says Form showing "Overwrite", right after the list of dialogs that did open, so the two can be compared at a glance. An answer without a text is still listed as its bare type name.

The text is an optional last parameter on both forms of Answer, with null meaning anything goes. Existing calls compile as they are and reach the same decision, because the text test passes at once for null.

A test should pin down three things: a queued answer with a matching fragment is taken; a dialog with other wording leaves the answer queued and appears in Dialogs; and an answer without a text still goes to any dialog that is not the lock. A short Eventually on a condition that never holds, with an answer still waiting, would cover the message. Those cases probably need a way to open a message box on the UI thread, which the Ui helper should allow as long as the box is opened without blocking the test itself.

@@ -24,7 +24,33 @@
         /// What each answered modal dialog showed (its caption and text).
         /// </summary>
         public static readonly List<string> Dialogs = new List<string>();
-        private static readonly Queue<KeyValuePair<Type, Action<Form>>> answers = new Queue<KeyValuePair<Type, Action<Form>>>();
+        /// <summary>
+        /// An answer that waits for its dialog: the form type it is for, what the dialog has to
+        /// show (null for anything) and what to do with the dialog.
+        /// </summary>
+        private sealed class QueuedAnswer
+        {
+            public Type FormType;
+            public string Showing;
+            public Action<Form> Act;
+
+            /// <summary>
+            /// Whether a dialog that shows this (as kept in Dialogs) gets the answer.
+            /// </summary>
+            public bool Fits(Form f, string shown)
+            {
+                if (!FormType.IsInstanceOfType(f) || (f is LockFrm && FormType == typeof(Form)))
+                    return false;
+                return Showing == null || shown.Contains(Showing);
+            }
+
+            public string Describe()
+            {
+                return FormType.Name + (Showing == null ? "" : " showing \"" + Showing + "\"");
+            }
+        }
+
+        private static readonly Queue<QueuedAnswer> answers = new Queue<QueuedAnswer>();
         private static readonly HashSet<Form> seen = new HashSet<Form>();
 
         public static StandIn Amps
@@ -98,12 +124,14 @@
         }
 
         /// <summary>
-        /// The next modal dialog gets this answer (the lock only one for LockFrm). A dialog that
-        /// no queued answer fits (by type) is closed, and what it showed is kept in Dialogs.
-        /// </summary>
-        public static void Answer(DialogResult result)
-        {
-            Answer<Form>(f => f.DialogResult = result);
+        /// The next modal dialog gets this answer (the lock only one for LockFrm). If showing is
+        /// given, the dialog's "caption: text" has to contain it (case matters). A dialog that the
+        /// next queued answer does not fit (by type and showing) is closed, the answer waits on,
+        /// and what the dialog showed is kept in Dialogs.
+        /// </summary>
+        public static void Answer(DialogResult result, string showing = null)
+        {
+            Answer<Form>(f => f.DialogResult = result, showing);
         }
 
         /// <summary>
@@ -114,9 +142,10 @@
             lock (answers) answers.Clear();
         }
 
-        public static void Answer<T>(Action<T> action) where T : Form
-        {
-            lock (answers) answers.Enqueue(new KeyValuePair<Type, Action<Form>>(typeof(T), f => action((T)f)));
+        public static void Answer<T>(Action<T> action, string showing = null) where T : Form
+        {
+            QueuedAnswer a = new QueuedAnswer { FormType = typeof(T), Showing = showing, Act = f => action((T)f) };
+            lock (answers) answers.Enqueue(a);
         }
 
         private static void AnswerDialogs()
@@ -124,15 +153,14 @@
             Form f = Application.OpenForms.Cast<Form>().LastOrDefault(x => x.Modal && x.Visible);
             if (f == null)
                 return;
+            FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
+            string shown = f.Text + ": " + (text != null ? text.GetValue(f) : "");
             Action<Form> answer = null;
             lock (answers)
-                if (answers.Count > 0 && answers.Peek().Key.IsInstanceOfType(f) && !(f is LockFrm && answers.Peek().Key == typeof(Form)))
-                    answer = answers.Dequeue().Value;
+                if (answers.Count > 0 && answers.Peek().Fits(f, shown))
+                    answer = answers.Dequeue().Act;
             if (seen.Add(f))
-            {
-                FieldInfo text = f.GetType().GetField("msgbox_text", BindingFlags.Instance | BindingFlags.NonPublic);
-                lock (Dialogs) Dialogs.Add(f.Text + ": " + (text != null ? text.GetValue(f) : ""));
-            }
+                lock (Dialogs) Dialogs.Add(shown);
             if (answer != null)
                 f.BeginInvoke((MethodInvoker)(() => answer(f)));
             else
@@ -147,7 +175,7 @@
                 if (DateTime.Now > end)
                     lock (Dialogs) lock (answers)
                         throw new TimeoutException("condition not met in " + ms + " ms; dialogs: " + string.Join(" | ", Dialogs)
-                            + "; unused answers: " + string.Join(", ", answers.Select(a => a.Key.Name)));
+                            + "; unused answers: " + string.Join(", ", answers.Select(a => a.Describe())));
                 Thread.Sleep(50);
             }
         }
